The expected screens in the login tests are written as long strings with "\n" glued between the lines, and in one place two such strings are joined with "+". The printed screen is line-based, but the checks do not read that way. It is hard to see where one line ends, which line carries which colour, or whether a trailing newline was forgotten. I want each expected fragment written as the list of screen lines it stands for, one line per row. The exact text each assertion checks must stay the same, and no check may get looser.

The phone program prints each screen as a run of lines. There is a "== Name" header, then one line per control, such as `entry tbCorreo: "" default` or `label: Entrar`, and each line ends with a newline. The tests match fragments of that output with `Assert.StartsWith` and `Assert.Contains`. They spell the fragments as single C# literals with embedded `\n`. The alert check in `WrongFieldsAreListedInAnAlertAndTurnRed` is the worst case. It is one literal for the alert, a `+`, and a second literal for the screen that follows. Both are dense with escaped quotes and newlines, and the `+` sits where the alert ends and the screen begins, which makes them look like two separate pieces rather than consecutive lines.

The idiom is hard to read for line-based text. A reader has to scan for `\n` to count lines. It is easy to drop the final `\n`, which matters because the fragments depend on it. `entry tbPass: "" default\n` must not also match a longer line. The escapes `\"` and `\n` pile up next to each other, so `\"\" default\nentry` is hard to read at a glance.

My plan is a small private helper in `LoginTests`: `Lines(params string[] lines)`. It returns `string.Join("\n", lines) + "\n"`, so every line, the last one included, ends in a newline, the same as the printed output. Every multi-line expectation then becomes a call with one screen line per argument, each on its own row. `string` is the C# keyword alias, so `string.Join` needs no new `using`. The file has only the `System.Reflection`, Xamarin and xUnit imports and the `using static` of `PhoneRun`, and that stays correct.

I also considered C# raw or verbatim multi-line literals. A verbatim `@"..."` string would carry the source file's line endings into the expectation, so on a checkout with CRLF endings every comparison would break. It would also force the literal to start at column zero and break the indentation. Raw string literals need a newer language version than this test project may target. A helper that states the `\n` separator explicitly avoids both problems. I also considered putting the helper on `PhoneRun`, which the file imports with `using static`. But that class belongs to the rest of the test project, and this task only concerns how this file writes its expectations, so the helper stays a private member here. If `PhoneRun` ever defines something named `Lines`, the class's own member still takes precedence in lookup.

Every assertion must check exactly the same string as today. For `FirstStartShowsTheEmptyLoginScreen`, the current literal is `"== InicioView\nentry tbCorreo: \"\" default\nentry tbPass: \"\" default\nlabel: Entrar\n"`. The new call passes the four lines "== InicioView", `entry tbCorreo: "" default`, `entry tbPass: "" default` and "label: Entrar". Joining them with `\n` and adding the final `\n` gives the same characters. For the alert in the wrong-fields test, the first line is "alert: " with a trailing space, because the alert has an empty title. The first argument must keep that space, or the check would quietly change. The two old literals merge into one call with eight lines, ending with the two `#FFA94442` entries. The second alert check has four lines: "alert: ", the heading, "- email" and "[OK]".

Lines built from values work the same way. In `LoginOpensTheIntranetAndLoadsTheLoginPage`, the middle line becomes `"web view: " + LoginUrl + "&IdDispositivo=" + phone.Token`. With a token of, say, "abc", today's expected fragment is "== IntranetWebView\nweb view: " followed by the login URL, "&IdDispositivo=abc\nloading indicator: hidden\n". The helper produces exactly that. The forgotten-password check becomes `Lines("web view: " + Entornos.URL_RECORDAR_PASSWORD)`. The toast check becomes a single-line call, which still ends with the newline the current literal has. The offline fill in `SavedSessionOpensTheIntranetOrFillsTheLoginScreenOffline` becomes three lines, with the email and password entries in their `default` colour.

Some checks stay as they are: the page-name prefixes `"== InicioView"` and `"== IntranetWebView"`, which have no newline today. Adding one through the helper would change what they check. They are single bare tokens and already read clearly. I also leave the command scripts passed to `phone.Start` alone. They are input, not expected screens, and they are not part of this task.

One edge case needs care. `Lines` with a single argument must still append the newline, and it does. A call with no arguments would return a lone "\n", but no test calls it that way. The helper gets a short doc comment so readers know the trailing newline is deliberate. The file header and the comments inside the tests describe behaviour rather than string syntax, so none of them become false. The comment about the second tap still sits directly above the check it describes.

No new test case is needed, because the helper is trivial and every use of it is an assertion that already runs. If the join used a different separator, `FirstStartShowsTheEmptyLoginScreen` and the alert checks would fail at once against the real phone output, but dropping the final newline would not, because the shorter fragment is still a prefix or substring of the output. The existing tests pin down the helper's separator, though not its final newline. Each rewritten check reads as the screen it describes while matching the same characters as before.

@@ -17,42 +17,66 @@
     {
         readonly PhoneRun phone = new PhoneRun();
 
+        /// <summary>
+        /// Joins the given screen lines the way the phone prints them: each line, the last one
+        /// too, ends in a newline.
+        /// </summary>
+        static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
         [Fact]
         public void FirstStartShowsTheEmptyLoginScreen()
         {
             string screen = LastScreen(phone.Start(""));
-            Assert.StartsWith("== InicioView\nentry tbCorreo: \"\" default\nentry tbPass: \"\" default\nlabel: Entrar\n", screen);
+            Assert.StartsWith(Lines(
+                "== InicioView",
+                "entry tbCorreo: \"\" default",
+                "entry tbPass: \"\" default",
+                "label: Entrar"), screen);
         }
 
         [Fact]
         public void WrongFieldsAreListedInAnAlertAndTurnRed()
         {
             string output = phone.Start("tap gridLogin\ntype tbCorreo ana@\ntype tbPass s3cret\ntap gridLogin\n");
-            Assert.Contains("alert: \nPosibles errores al cambiar el email y password:\n- email\n- Contraseña\n[OK]\n"
-                + "== InicioView\nentry tbCorreo: \"\" #FFA94442\nentry tbPass: \"\" #FFA94442\n", output);
+            Assert.Contains(Lines(
+                "alert: ",
+                "Posibles errores al cambiar el email y password:",
+                "- email",
+                "- Contraseña",
+                "[OK]",
+                "== InicioView",
+                "entry tbCorreo: \"\" #FFA94442",
+                "entry tbPass: \"\" #FFA94442"), output);
             // The second tap, made with only the email still invalid, lists just the email field.
-            Assert.Contains("alert: \nPosibles errores al cambiar el email y password:\n- email\n[OK]\n", output);
+            Assert.Contains(Lines(
+                "alert: ",
+                "Posibles errores al cambiar el email y password:",
+                "- email",
+                "[OK]"), output);
         }
 
         [Fact]
         public void LoginOpensTheIntranetAndLoadsTheLoginPage()
         {
             string screen = LastScreen(phone.Start(Login));
-            Assert.StartsWith("== IntranetWebView\nweb view: " + LoginUrl + "&IdDispositivo=" + phone.Token + "\nloading indicator: hidden\n", screen);
+            Assert.StartsWith(Lines(
+                "== IntranetWebView",
+                "web view: " + LoginUrl + "&IdDispositivo=" + phone.Token,
+                "loading indicator: hidden"), screen);
         }
 
         [Fact]
         public void LoginWithoutConnectionToastsAndStays()
         {
             string output = phone.Start("offline\n" + Login);
-            Assert.Contains("toast: Parece que no tienes acceso a internet\n", output);
+            Assert.Contains(Lines("toast: Parece que no tienes acceso a internet"), output);
             Assert.StartsWith("== InicioView", LastScreen(output));
         }
 
         [Fact]
         public void ForgottenPasswordOpensTheRememberPage()
         {
-            Assert.Contains("web view: " + Entornos.URL_RECORDAR_PASSWORD + "\n", LastScreen(phone.Start("tap btRecuperarPassword\n")));
+            Assert.Contains(Lines("web view: " + Entornos.URL_RECORDAR_PASSWORD), LastScreen(phone.Start("tap btRecuperarPassword\n")));
         }
 
         [Fact]
@@ -63,7 +87,10 @@
             phone.Start(Login + "quit\n");
             Assert.StartsWith("== IntranetWebView", LastScreen(phone.Start("")));
             string offline = LastScreen(phone.Start("", "--offline"));
-            Assert.StartsWith("== InicioView\nentry tbCorreo: \"ana@example.com\" default\nentry tbPass: \"s3cret\" default\n", offline);
+            Assert.StartsWith(Lines(
+                "== InicioView",
+                "entry tbCorreo: \"ana@example.com\" default",
+                "entry tbPass: \"s3cret\" default"), offline);
         }
 
         /// <summary>
